Controls that have to change together in this user control are still set by hand in every handler. Each button and its "2" twin has its own branch, the focus map display flags are written out again after every mode change, and the autofocus offset controls and the live-job update are each spelled out twice. Whoever changes one of these groups must find every copy, and a missed one leaves the controls out of step. We want each group's rule written once and used wherever it applies. Clicks, checkbox changes and control load must behave exactly as they do today.

The trouble here is repetition rather than a wrong result. The handlers keep several groups of controls in agreement, and each group's rule is written out at every place that needs it. All copies agree today, but only because each was typed the same way. I want one statement of each rule, so that a later change cannot reach some copies and miss others.

The design mode handler is the worst case. It has six branches for three pairs: rubber band, draw style and autofocus. The two branches of a pair do the same thing, except that one copies ButtonOn from the twin to the first button and the other copies it back. Four of the six also end with the same test of chkShowFocusMap and the same two assignments. A reader has to compare them line by line to be sure there is no intended difference.

The load, save and print handler repeats itself more mildly. It makes seven comparisons for four actions, because the screenshot, print and load buttons have twins and btnSaveTemplate has none. No ButtonOn is copied there; the clicked button just goes to the select method. So the question of whether a button belongs to a pair is useful separately from the copying, and I keep them as two small helpers, IsButtonOrTwin and CopyButtonOnToTwin.

The order inside a design mode branch matters. The select method runs first and the copy follows, so whatever the select method does to the clicked button's ButtonOn is what the twin receives. One helper that both tested and copied would have to run before or after the select call, and before would be wrong. With the pair test as the condition and the copy as a statement after the select call, the sequence stays as it is.

I considered a table of pairs with a delegate per select method. It would shorten the handler further, but the draw style pair does more than the others: it also clears ButtonOn on both autofocus buttons. A table would need an exception for that, and the flow would become harder to follow in a debugger. Three plain branches with direct calls show the differences between the modes at a glance and fit how the rest of these handlers read.

Take a click on btnDrawStyle2 where its ButtonOn is true after the select call and the focus map checkbox is checked. Under the present lines btnDrawStyle.ButtonOn becomes true, both autofocus buttons get false, and EnableHeatMap and EnableLUTBarInAgenda become true. Under the new lines the pair test accepts the button, the copy takes its twin path and sets btnDrawStyle.ButtonOn to true, the two autofocus flags are cleared, and the focus map display is switched on again. The values and the order are the same.

The focus map needs a little care, because the two users of its flags want different things. The checkbox handler must write both values: checked turns the heat map and the LUT bar on, unchecked turns them off. The design mode handler only ever turns them on, and leaves them alone when the checkbox is off. If the mode change simply applied the checkbox state, an unchecked box would start forcing the flags to false, which may undo something the select method has just set. So SetFocusMapDisplay writes the pair of flags, and RestoreFocusMapDisplay calls it with true only when the box is checked.

With the box unchecked, the focus map handler today goes to its else branch and sets both flags to false. In the new form the label work is skipped and one call passes chkShowFocusMap.Checked, which is false, so both flags again end as false. With the box checked, the labels are still prepared before the flags become true, and EnableControlRedraw is still switched back on only after the flags are set. The rubber band pair does not restore the focus map today, and I keep it that way: adding it would be a visible change.

The offset group is five controls: two buttons that set a plane, two that move to one, and numAFOffset. The checkbox handler gives all five the checkbox state, and control load disables all five by hand. I move the five assignments into EnableAFDZOffsetControls. The checkbox handler still sets EnableAutoFocusDZOffset on the template itself, because load does not write that flag directly, and folding it into the helper would make load start doing so.

At load, numAFOffset is disabled before the checkbox is cleared, and the four buttons after it. In the new order the checkbox is cleared first and then all five are disabled. If clearing the checkbox raises its change event, the handler probably runs and disables the same controls, and the explicit call that follows gives the same state again. If no event fires, the explicit call does the job alone. Either way the box ends unchecked and all five controls disabled.

The live button handler has one oddity that I leave alone: it passes btnLive to the shared click routine whichever twin was clicked. Only the copying direction depends on the sender. That copy has the same shape as in the design mode pairs, so it can use the same helper. A click on btnLive2 still copies its ButtonOn to btnLive, and a click on btnLive still copies the other way.

The two job handlers make an identical call with six ref arguments, one for the checkbox and one for the listbox. I put that call in ApplySelectedLiveJob and keep both handlers, since the designer wiring probably refers to them by name. The ref arguments remain the fields themselves, so a replacement made by the helper still lands in the control. Load can call the shared method directly after checking the box, which says what it wants without building a fake event. The explicit call has to stay, because setting Checked to true raises nothing when it is already true.

Compatibility rests mostly on the handler names and signatures, which do not change. The experiment handlers call OnDesignMode with btnEnableAF and with either rubber band button, and those calls still reach the right pair. One of them calls OnShowFocusMap with a null sender, which is safe because the lines I touch there read only the checkbox. Since the class is partial, I still have to check that none of the new method names is already taken in another part of it.

A test should pin the pairs from both sides: for every design mode pair and for the live pair, give the clicked button a known ButtonOn value and expect the twin to match. For draw style it should also expect both autofocus buttons off. It should run the draw style and autofocus buttons with the focus map box checked and unchecked, and expect the unchecked case to leave both display flags as the select method left them. Finally, toggling the offset checkbox should move all five controls together, and load should leave them disabled.

@@ -42,25 +42,16 @@
 
 			// Each twin pair maps to the same select method, so both copies of a button behave
 			// alike.
-			if (button == btnSaveScreenShot2)
+			if (IsButtonOrTwin(button, btnSaveScreenShot, btnSaveScreenShot2))
 				btnSaveScreenShot_Select(button);
 
-			if (button == btnSaveScreenShot)
-				btnSaveScreenShot_Select(button);
-
-			if (button == btnPrintTemplate2)
-				btnPrintTemplate_Select(button);
-
-			if (button == btnPrintTemplate)
+			if (IsButtonOrTwin(button, btnPrintTemplate, btnPrintTemplate2))
 				btnPrintTemplate_Select(button);
 
 			if (button == btnSaveTemplate)
 				btnSaveTemplate_Select(button);
 
-			if (button == btnLoadTemplate2)
-				btnLoadTemplate_Select(button);
-
-			if (button == btnLoadTemplate)
+			if (IsButtonOrTwin(button, btnLoadTemplate, btnLoadTemplate2))
 				btnLoadTemplate_Select(button);
 
 			// Whichever button was pressed, the randomized test heat and focus maps end up
@@ -118,15 +109,11 @@
 				// shows as "-- 12.3 µm" and 0.4 as "-- 0.4 µm".
 				scanningTemplate.LUTBarUpperText = string.Format("-- {0:#0.0} µm", scanningTemplate.MatrixGetMaximalZValue(true));
 				scanningTemplate.LUTBarLowerText = string.Format("-- {0:#0.0} µm", scanningTemplate.MatrixGetMinimalZValue(true));
-				// Inside this branch Checked is true, so both flags are set to true.
-				scanningTemplate.EnableHeatMap = chkShowFocusMap.Checked;
-				scanningTemplate.EnableLUTBarInAgenda = chkShowFocusMap.Checked;
-			}
-			else
-			{
-				scanningTemplate.EnableHeatMap = false;
-				scanningTemplate.EnableLUTBarInAgenda = false;
-			}
+			}
+
+			// The display follows the checkbox in both directions; when it is switched on, the
+			// map and its labels have been prepared above.
+			SetFocusMapDisplay(chkShowFocusMap.Checked);
 
 			scanningTemplate.EnableControlRedraw = true;
 			scanningTemplate.Refresh();
@@ -169,14 +156,10 @@
 			scanningTemplate.EnableControlRedraw = true;
 
 			// AutoFocus off-set section
-			numAFOffset.Enabled = false;
-			// These start unchecked and disabled, the same state OnAFDZOffset sets when the
-			// checkbox is off.
+			// The checkbox starts unchecked and its controls disabled. The explicit call is needed
+			// because no CheckedChanged event fires when Checked was already false.
 			chkDzOffset.Checked = false;
-			btnSetImagePlane.Enabled = false;
-			btnSetFocusPlane.Enabled = false;
-			btnMoveToImagePlane.Enabled = false;
-			btnMoveToFocusPlane.Enabled = false;
+			EnableAFDZOffsetControls(false);
 
 			CurrentAssignedJobs(scanningTemplate.TotalAssignedJobs);
 			DisableButtonHandling = false;
@@ -205,7 +188,7 @@
 			// CheckedChanged event fired.
 			chkShowLiveJob.Checked = true;
 
-			OnSelectLiveJob(chkShowLiveJob, new EventArgs());
+			ApplySelectedLiveJob();
 		}
 
 		#endregion
@@ -225,72 +208,28 @@
 
 			// For each pair, the clicked button's select method runs and its ButtonOn state is
 			// copied to its twin.
-			if (btn == btnEnableRubberBand2)
+			if (IsButtonOrTwin(btn, btnEnableRubberBand, btnEnableRubberBand2))
 			{
 				btnEnableRubberBand_Select(btn);
-				btnEnableRubberBand.ButtonOn = btnEnableRubberBand2.ButtonOn;
-			}
-
-			if (btn == btnEnableRubberBand)
-			{
-				btnEnableRubberBand_Select(btn);
-				btnEnableRubberBand2.ButtonOn = btnEnableRubberBand.ButtonOn;
-			}
-
-			if (btn == btnDrawStyle2)
+				CopyButtonOnToTwin(btn, btnEnableRubberBand, btnEnableRubberBand2);
+			}
+
+			if (IsButtonOrTwin(btn, btnDrawStyle, btnDrawStyle2))
 			{
 				btnDrawStyle_Select(btn);
-				btnDrawStyle.ButtonOn = btnDrawStyle2.ButtonOn;
+				CopyButtonOnToTwin(btn, btnDrawStyle, btnDrawStyle2);
 				// Choosing a draw style clears both autofocus buttons' ButtonOn flags without
 				// calling btnEnableAF_Select.
 				btnEnableAF.ButtonOn = false;
 				btnEnableAF2.ButtonOn = false;
-
-				// If the focus map checkbox is on, the heat map and LUT bar are switched on again
-				// so the focus map stays shown after the mode change.
-				if (chkShowFocusMap.Checked == true)
-				{
-					scanningTemplate.EnableHeatMap = chkShowFocusMap.Checked;
-					scanningTemplate.EnableLUTBarInAgenda = chkShowFocusMap.Checked;
-				}
-			}
-
-			if (btn == btnDrawStyle)
-			{
-				btnDrawStyle_Select(btn);
-				btnDrawStyle2.ButtonOn = btnDrawStyle.ButtonOn;
-				btnEnableAF.ButtonOn = false;
-				btnEnableAF2.ButtonOn = false;
-
-				if (chkShowFocusMap.Checked == true)
-				{
-					scanningTemplate.EnableHeatMap = chkShowFocusMap.Checked;
-					scanningTemplate.EnableLUTBarInAgenda = chkShowFocusMap.Checked;
-				}
-			}
-
-			if (btn == btnEnableAF2)
+				RestoreFocusMapDisplay();
+			}
+
+			if (IsButtonOrTwin(btn, btnEnableAF, btnEnableAF2))
 			{
 				btnEnableAF_Select(btn);
-				btnEnableAF.ButtonOn = btnEnableAF2.ButtonOn;
-
-				if (chkShowFocusMap.Checked == true)
-				{
-					scanningTemplate.EnableHeatMap = chkShowFocusMap.Checked;
-					scanningTemplate.EnableLUTBarInAgenda = chkShowFocusMap.Checked;
-				}
-			}
-
-			if (btn == btnEnableAF)
-			{
-				btnEnableAF_Select(btn);
-				btnEnableAF2.ButtonOn = btnEnableAF.ButtonOn;
-
-				if (chkShowFocusMap.Checked == true)
-				{
-					scanningTemplate.EnableHeatMap = chkShowFocusMap.Checked;
-					scanningTemplate.EnableLUTBarInAgenda = chkShowFocusMap.Checked;
-				}
+				CopyButtonOnToTwin(btn, btnEnableAF, btnEnableAF2);
+				RestoreFocusMapDisplay();
 			}
 		}
 
@@ -298,11 +237,7 @@
 		{
 			// The offset flag and all five offset controls follow the checkbox together.
 			scanningTemplate.EnableAutoFocusDZOffset = chkDzOffset.Checked;
-			btnSetImagePlane.Enabled = chkDzOffset.Checked;
-			btnSetFocusPlane.Enabled = chkDzOffset.Checked;
-			numAFOffset.Enabled = chkDzOffset.Checked;
-			btnMoveToImagePlane.Enabled = chkDzOffset.Checked;
-			btnMoveToFocusPlane.Enabled = chkDzOffset.Checked;
+			EnableAFDZOffsetControls(chkDzOffset.Checked);
 		}
 
 		/// <summary> 
@@ -318,11 +253,7 @@
 			// is copied.
 			OnButtonLiveScanClick(btnLive, e);
 
-			if (btn == btnLive2)
-				btnLive.ButtonOn = btnLive2.ButtonOn;
-
-			if (btn == btnLive)
-				btnLive2.ButtonOn = btnLive.ButtonOn;
+			CopyButtonOnToTwin(btn, btnLive, btnLive2);
 		}
 
 		/// <summary> 
@@ -446,36 +377,102 @@
 		[IsTested]
 		private void OnSelectLiveJob(object sender, EventArgs e)
 		{
+			ApplySelectedLiveJob();
+		}
+
+		/// <summary> 
+		/// Should be used if the job selected in the listbox has changed
+		/// </summary>
+		[Author("Alex Miller", Version = 4, Date = "02.09.2010")]
+		[IsTested]
+		private void OnJobSelected(object sender, EventArgs e)
+		{
+			// Runs the same update as OnSelectLiveJob, so a listbox change and a checkbox change
+			// update the same controls.
+			ApplySelectedLiveJob();
+		}
+
+
+		/// <summary> 
+		/// This timer should only run once
+		/// </summary>
+		[IsTested]
+		[Author("Alex Miller", Version = 1, Date = "20.08.2010")]
+		private void OnTimer(object sender, EventArgs e)
+		{
+			// The timer disables itself on its first tick, so it fires only once per enabling.
+			timer.Enabled = false;
+		}   
+		#endregion
+
+		#region Control groups that change together
+
+		/// <summary> 
+		/// Tells whether the clicked button is the given button or its "2" twin
+		/// </summary>
+		private static bool IsButtonOrTwin(Button clicked, Button button, Button twin)
+		{
+			return clicked == button || clicked == twin;
+		}
+
+		/// <summary> 
+		/// Copies ButtonOn from the clicked button to the other button of its pair
+		/// </summary>
+		private static void CopyButtonOnToTwin(Button clicked, Button button, Button twin)
+		{
+			// Call this after the select method of the clicked button, so that the twin receives
+			// the final state. A button outside the pair changes nothing.
+			if (clicked == button)
+				twin.ButtonOn = button.ButtonOn;
+			else if (clicked == twin)
+				button.ButtonOn = twin.ButtonOn;
+		}
+
+		/// <summary> 
+		/// Switches the heat map and its LUT bar on or off together
+		/// </summary>
+		private void SetFocusMapDisplay(bool visible)
+		{
+			scanningTemplate.EnableHeatMap = visible;
+			scanningTemplate.EnableLUTBarInAgenda = visible;
+		}
+
+		/// <summary> 
+		/// Keeps the focus map shown after a mode change
+		/// </summary>
+		private void RestoreFocusMapDisplay()
+		{
+			// With the checkbox off nothing is written, so the flags stay as the mode change left
+			// them.
+			if (chkShowFocusMap.Checked == true)
+				SetFocusMapDisplay(true);
+		}
+
+		/// <summary> 
+		/// Enables or disables all controls that belong to the autofocus offset
+		/// </summary>
+		private void EnableAFDZOffsetControls(bool enable)
+		{
+			// Only the controls are changed here; the offset flag of the template is set by
+			// OnAFDZOffset.
+			btnSetImagePlane.Enabled = enable;
+			btnSetFocusPlane.Enabled = enable;
+			numAFOffset.Enabled = enable;
+			btnMoveToImagePlane.Enabled = enable;
+			btnMoveToFocusPlane.Enabled = enable;
+		}
+
+		/// <summary> 
+		/// Brings the live-job display in line with the listbox and the live-job checkbox
+		/// </summary>
+		private void ApplySelectedLiveJob()
+		{
 			// The template, listbox, checkbox, button, combo box and numeric control are passed by
 			// ref, so the helper may replace any of these fields.
 			RenvaVel.Common.MatrixHelper.OnJobSelected(ref scanningTemplate, ref jobListBox, ref chkShowLiveJob,
 				ref btnTestAutoFocus, ref comboBoxAFJob, ref numAFScanRange);
 		}
 
-		/// <summary> 
-		/// Should be used if the job selected in the listbox has changed
-		/// </summary>
-		[Author("Alex Miller", Version = 4, Date = "02.09.2010")]
-		[IsTested]
-		private void OnJobSelected(object sender, EventArgs e)
-		{
-			// Runs the same helper as OnSelectLiveJob, so a listbox change and a checkbox change
-			// update the same controls.
-			RenvaVel.Common.MatrixHelper.OnJobSelected(ref scanningTemplate, ref jobListBox, ref chkShowLiveJob,
-				ref btnTestAutoFocus, ref comboBoxAFJob, ref numAFScanRange);
-		}
-
-
-		/// <summary> 
-		/// This timer should only run once
-		/// </summary>
-		[IsTested]
-		[Author("Alex Miller", Version = 1, Date = "20.08.2010")]
-		private void OnTimer(object sender, EventArgs e)
-		{
-			// The timer disables itself on its first tick, so it fires only once per enabling.
-			timer.Enabled = false;
-		}   
 		#endregion
 
 		#region Constructor and Destructor
